The customer portal invoice API has two endpoints, total users (contingent) and users with activity (effective). Today only the effective one has a helper that builds a concrete, date-bounded request path. A client that wants contingent figures for a period has to assemble the query string itself, including the ISO 8601 formatting and URL encoding of both bounds, and that is easy to get subtly wrong. Please add a builder for the contingent statistics that takes the same date range as the effective one. The query must be formed and encoded exactly the same way, and the existing routes must not change.

The class holds route constants and static builders that turn them into concrete paths. For the customer portal there are two base paths: CustomerPortalContingentInvoiceRoute ("api/CustomerPortalInvoice/TotalUsers") and CustomerPortalByUserInvoiceRoute ("api/CustomerPortalInvoice/UsersWithActivity"). Only the second has a builder, GetCustomerPortalEffectiveInvoiceStatsByDateRangeRoute. It appends "/?startInclusive=…&endExclusive=…" with both bounds passed through GetIso8601DateString. The contingent constant has no matching method, so any caller has to repeat that interpolation and the private encoding helper, which it cannot reach.

The MFA builder and the effective builder already spell out the same start/end query fragment word for word. A third copy would make three places that have to agree on key names, on the "/" before "?", and on the encoding. So I am pulling the shared part into one private helper, GetDateRangeRoute(route, startInclusive, endExclusive). It returns "{route}/?startInclusive={encoded}&endExclusive={encoded}". The MFA builder calls it and appends "&userCategory={userCategory}". The effective builder returns it directly. The new GetCustomerPortalContingentInvoiceStatsByDateRangeRoute calls it with CustomerPortalContingentInvoiceRoute.

I considered writing the contingent method as a copy of the effective one and leaving the others alone. That is the smallest change, but it deepens the duplication the file already has. I also considered one public method with a flag that picks contingent or effective. I rejected it because every other builder here maps one route to one named method, and callers already use the effective name, so it has to stay.

The refactor must not change any output. For the MFA route, the helper produces the same prefix string as the old interpolation. The user category part keeps its key from nameof(userCategory) and its value from the enum's ToString form, so the full string is the same character for character. The doc comment on the MFA builder said both bounds go through GetIso8601DateString. That is still true, but it now happens through the helper, so I reword that comment to say so.

An example, with start 2024-01-01T00:00:00+01:00 and end 2024-02-01T00:00:00+01:00. With "o" formatting and InvariantCulture, the start is "2024-01-01T00:00:00.0000000+01:00". HttpUtility.UrlEncode turns it into "2024-01-01T00%3a00%3a00.0000000%2b01%3a00". The effective builder gives "api/CustomerPortalInvoice/UsersWithActivity/?startInclusive=2024-01-01T00%3a00%3a00.0000000%2b01%3a00&endExclusive=2024-02-01T00%3a00%3a00.0000000%2b01%3a00", both now and afterwards. The new contingent builder gives the same query on "api/CustomerPortalInvoice/TotalUsers/". Today no method produces that.

Edge cases mostly come from GetIso8601DateString. It takes a nullable DateTimeOffset, but every caller, including the new one, passes a non-null value, so the empty-string branch is never hit. Offsets other than zero are the reason for the encoding: '+' becomes %2b, so the server does not read it as a space. A test should pin that for the contingent route just as for the effective one. The server-side action for "TotalUsers" probably binds startInclusive and endExclusive under those exact names, like its sibling. That still has to be checked against the controller.

The helper stays private, like GetIso8601DateString. It is an implementation detail and not a route anyone should call by name. I give the two customer portal constants short doc comments that point to their builders, so the pairing shows where the constants are declared. I keep "&" out of the XML doc text, because a raw ampersand there would be malformed XML.

Tests should compare the MFA and effective outputs against fixed expected strings for an input with a positive offset, to show that the refactor changes nothing. They should assert that the contingent output equals the effective output with "UsersWithActivity" replaced by "TotalUsers". They should also check that a UTC bound ends in "%2b00%3a00", since the "o" format of a DateTimeOffset always writes the offset.

@@ -22,7 +22,15 @@
         public const string ExternalProviderRoute = "api/ExternalProvider";
         public const string LoginLogRoute = "api/LoginLog";
         public const string MfaInvoiceRoute = "api/MfaInvoice";
+        /// <summary>
+        /// Contingent statistics (total users); GetCustomerPortalContingentInvoiceStatsByDateRangeRoute
+        /// builds the concrete date-bounded path.
+        /// </summary>
         public const string CustomerPortalContingentInvoiceRoute = "api/CustomerPortalInvoice/TotalUsers";
+        /// <summary>
+        /// Effective statistics (users with activity); GetCustomerPortalEffectiveInvoiceStatsByDateRangeRoute
+        /// builds the concrete date-bounded path.
+        /// </summary>
         public const string CustomerPortalByUserInvoiceRoute = "api/CustomerPortalInvoice/UsersWithActivity";
         public const string MigrationRoute = "api/Migration";
         public const string MigrateTenantWithUser = "Tenant";
@@ -135,18 +143,25 @@
         public static string GetLoginLogsByIdRoute(Guid userId, int? limit = null)
             => $"{LoginLogRoute}/{userId}" + (limit.HasValue ? "/" + limit.Value : string.Empty);
         /// <summary>
-        /// Both bounds go through GetIso8601DateString. The third query key is the text
-        /// "userCategory", taken from nameof, and its value is the enum's ToString form, normally
-        /// the member name. The path ends in "/" before "?".
+        /// Both bounds go through GetIso8601DateString via GetDateRangeRoute. The third query key
+        /// is the text "userCategory", taken from nameof, and its value is the enum's ToString
+        /// form, normally the member name. The path ends in "/" before "?".
         /// </summary>
         public static string GetMfaInvoiceStatsByDateRangeRoute(DateTimeOffset startInclusive, DateTimeOffset endExclusive, UserCategory userCategory)
-            => $"{MfaInvoiceRoute}/?startInclusive={GetIso8601DateString(startInclusive)}&endExclusive={GetIso8601DateString(endExclusive)}&{nameof(userCategory)}={userCategory}";
+            => GetDateRangeRoute(MfaInvoiceRoute, startInclusive, endExclusive) + $"&{nameof(userCategory)}={userCategory}";
         /// <summary>
         /// The same date handling as the MFA route, but built on CustomerPortalByUserInvoiceRoute
         /// and without a user category parameter.
         /// </summary>
         public static string GetCustomerPortalEffectiveInvoiceStatsByDateRangeRoute(DateTimeOffset startInclusive, DateTimeOffset endExclusive)
-            => $"{CustomerPortalByUserInvoiceRoute}/?startInclusive={GetIso8601DateString(startInclusive)}&endExclusive={GetIso8601DateString(endExclusive)}";
+            => GetDateRangeRoute(CustomerPortalByUserInvoiceRoute, startInclusive, endExclusive);
+        /// <summary>
+        /// The contingent counterpart of the effective route: the same date handling, built on
+        /// CustomerPortalContingentInvoiceRoute, so the path starts with
+        /// "api/CustomerPortalInvoice/TotalUsers/?startInclusive=".
+        /// </summary>
+        public static string GetCustomerPortalContingentInvoiceStatsByDateRangeRoute(DateTimeOffset startInclusive, DateTimeOffset endExclusive)
+            => GetDateRangeRoute(CustomerPortalContingentInvoiceRoute, startInclusive, endExclusive);
         public static string GetOrganisationPublicRoute(Guid organisationId) => $"{OrganisationPublicRoute}/{organisationId}";
         /// <summary>
         /// Ends with a trailing "/", giving "api/OrganisationPublic/OwnerOrganisation/{userId}/".
@@ -221,6 +236,13 @@
         public static string GetUserProfileRoute(Guid userId) => $"Users/Detail/{userId}";
 
         /// <summary>
+        /// Appends "/?" and the query keys startInclusive and endExclusive to the given route, with
+        /// both bounds encoded by GetIso8601DateString. Callers may append further parameters.
+        /// </summary>
+        private static string GetDateRangeRoute(string route, DateTimeOffset startInclusive, DateTimeOffset endExclusive)
+            => $"{route}/?startInclusive={GetIso8601DateString(startInclusive)}&endExclusive={GetIso8601DateString(endExclusive)}";
+
+        /// <summary>
         /// Returns an empty string for null. Otherwise it formats with "o", the round-trip ISO 8601
         /// form that includes the offset. InvariantCulture keeps the output the same under any
         /// thread culture. UrlEncode escapes characters such as '+' and ':', so a positive offset
